The custom-variable handling for calculated mass spells out the same lookup and the same invalid-variable error twice, once for components and once for injections. A later change to either could easily miss the other. We want a single lookup and a single error path for both kinds of data, with every result and error staying exactly as it is today.

When the formula names a custom variable, the present code casts data to IComponent and, if that works, calls GetCustomVariableForCalculatedMass with component.CustomFieldValues. Otherwise it casts to IInjection and makes the same call with injection.CustomFieldValues. Each path then builds its own FormulaParameterException from CALCULATED_MASS_INVALID_CUSTOMVARIABLE and returns false. The only real difference is where the collection comes from, yet the failure handling is written out twice and the nesting hides how alike the paths are. Both are in use: the component and injection report objects each hand their own object to CalculateMass.

The cause is that the lookup takes a ready-made collection, so its caller has to know which kind of data it holds. I let GetCustomVariableForCalculatedMass take data itself and choose the collection there. It is private, so its signature can change without touching other files. The caller is then left with one call and one error. A separate method that only returns the collection would also work, but it would need its own way to say that no collection applies, and the caller would have to combine two outcomes again.

That third case needs care. Data that is neither a component nor an injection is not reported as an invalid variable today: customVariableValue stays null and the method carries on, ending as an invalid-formula error according to the existing comment. So the lookup returns true with a null value there, and its comment says why. Returning false would look tidier, but it would swap one error for another. I also decide on the type of data, not on whether the collection is null. If CustomFieldValues were ever null on a real component, the call to TryGetByShortName would still fail as it does now, not quietly turn into a missing formula. The component check stays first, so an object that implemented both interfaces would still use its component values.

Take customVar.Formula with a component whose collection has no entry called Formula. Under the present lines the component path gets false and returns the invalid-custom-variable error; under the new lines the shared path gets false and returns the same error. An injection without that entry behaves the same way. With a plain object as data, the present lines skip both lookups and leave customVariableValue null; the new lines get true and null, so the following null check sees the same thing.

Tests should pin down a missing variable on a component and on an injection, both giving the invalid-custom-variable error, and a variable that is found on each. One more should pass data of neither kind and check that it does not produce the custom-variable error, since that is the distinction a later tidy-up would most easily lose.

@@ -233,33 +233,14 @@
 					return false;
 				}
 
-				ICustomFieldValue customVariableValue = null;
-
-				// It can be either component or an injection
-				IComponent component = data as IComponent;
-				if (component != null)
-				{
-					if (!GetCustomVariableForCalculatedMass(customVariableName,
-						component.CustomFieldValues, out customVariableValue))
-					{
-						errorReportValue = new ReportValue(new FormulaParameterException(
-							CalculationResources.CALCULATED_MASS_INVALID_CUSTOMVARIABLE));
-						return false;
-					}
-				}
-				else
-				{
-					IInjection injection = data as IInjection;
-					// Data that is neither a component nor an injection leaves customVariableValue
-					// null, which again ends as an invalid-formula error in CalculateMass.
-					if (injection != null
-						&& !GetCustomVariableForCalculatedMass(customVariableName,
-						injection.CustomFieldValues, out customVariableValue))
-					{
-						errorReportValue = new ReportValue(new FormulaParameterException(
-							CalculationResources.CALCULATED_MASS_INVALID_CUSTOMVARIABLE));
-						return false;
-					}
+				// Data that is neither a component nor an injection leaves customVariableValue
+				// null, which again ends as an invalid-formula error in CalculateMass.
+				ICustomFieldValue customVariableValue;
+				if (!GetCustomVariableForCalculatedMass(customVariableName, data, out customVariableValue))
+				{
+					errorReportValue = new ReportValue(new FormulaParameterException(
+						CalculationResources.CALCULATED_MASS_INVALID_CUSTOMVARIABLE));
+					return false;
 				}
 
 				if (customVariableValue != null)
@@ -274,9 +255,27 @@
 		}
 
 		private static bool GetCustomVariableForCalculatedMass(String customVariableName,
-			ICustomFieldValueCollection collection, out ICustomFieldValue customVariableValue)
+			object data, out ICustomFieldValue customVariableValue)
 		{
 			customVariableValue = null;
+
+			// It can be either component or an injection
+			IComponent component = data as IComponent;
+			IInjection injection = data as IInjection;
+			ICustomFieldValueCollection collection;
+			if (component != null)
+			{
+				collection = component.CustomFieldValues;
+			}
+			else if (injection != null)
+			{
+				collection = injection.CustomFieldValues;
+			}
+			else
+			{
+				// There is nothing to search, so the variable is empty rather than invalid.
+				return true;
+			}
 
 			// A name not found in the collection makes the variable invalid, not merely empty.
 			if (!collection.TryGetByShortName(customVariableName, out customVariableValue))
